A run that does not go through should leave the machine's services as it found them. Today the two product services are stopped as soon as planning ends, even when planning failed, and a silent run that then fails or is cancelled never starts them again; an interactive run only does so for an upgrade. Services that were running beforehand, including any stopped because they depend on those two, should be running again after a failed apply. A silent run whose plan fails, or whose earlier-bundle uninstaller cannot start, should also end with exit code 1603 instead of lingering.

OnPlanComplete begins by stopping the two services, and only afterwards looks at args.Status to decide whether to call Engine.Apply. A negative plan status therefore costs the user both services although nothing is going to be installed. Nothing in that handler starts them again, and with no apply there is no apply completion to do it either.

The second half of the problem is in OnApplyComplete. It starts the services only under isUpgrade && !isSilent. A silent run that fails goes straight to Engine.Quit(1603), and an interactive first install or uninstall that fails skips the start as well. The header says that execution start cancels when a cached MSI would replace a newer installed file, so there is a quite ordinary way to get here: an unattended install that is refused on purpose and still takes a working server down.

The same family has two silent paths with no ending. When UpgradeFailureMessage is set, Run returns without planning and, as its own comment states, without calling Quit. When the plan status is negative, OnPlanComplete only falls through to the base handler. Nobody is at the screen to close a silent run, so the process probably stays around until something kills it. Both are failures, and OnApplyComplete already uses 1603 for a failed silent run, so I use the same code.

The simplest remedy would be to drop the isUpgrade && !isSilent condition and always start both services. I reject it because it starts things that were not running: an administrator who stopped one of them deliberately would find it up again after a failed install. It would also change successful silent runs, which today end without this handler starting anything. What I need is a memory of what was really running, used only on failure.

The right moment to build that memory is inside StopService, just before serviceController.Stop(). Recording the two names in OnPlanComplete would be less accurate, because Stop on the .NET Framework also stops running services that depend on the one being stopped. If the second service depends on the first, stopping the first takes both down, and by the time StopService reaches the second its CanStop is false. Noting the service together with its running DependentServices covers that case, and covers any other dependent on the machine too.

I only note a service whose status is Running. CanStop can also be true for a paused service, and bringing that back as running would not be restoring it. Such a service stays stopped after a failure, as it does now on the silent path. Its dependents are still examined one by one, since they can be running on their own account.

Taking the note must never get in the way of the stop itself. Reading DependentServices or a dependent's Status can throw, for instance if a service is removed in between, and StopService has a surrounding catch that would then skip the stop altogether. So the note has its own catch, which logs and lets the stop go ahead, in keeping with how the service helpers here already treat errors.

There is also a timing case. StopService waits 60000 milliseconds for Stopped, and a slow service can still be in StopPending when that runs out. If the apply is then cancelled quickly, StartService sees a service that is not stopped and leaves it alone, and a moment later it goes down for good. Before starting each remembered service I therefore wait, up to the same 60000 milliseconds, for a pending stop to finish. A service in any other state passes through at once.

Take a silent install with both services running and an apply that ends with Status -2147023294, the value for a cancelled installation. At present both are stopped, the upgrade branch is skipped because isSilent is true, and the engine is asked to quit with 1603 while both remain down. With the change the names are noted before the stop, the non-zero status starts both, and only then does the run quit, still with 1603. If just one had been running, just that one comes back.

Now take a silent run whose plan ends with Status -2147467259. At present both services are stopped, the test for a non-negative status fails, and no quit is requested in that handler. Afterwards the negative status is handled first: the failure is logged, 1603 is requested, the base handler is called and the method returns before any service is touched. An interactive run takes the same exit without the quit, so the base interface still learns about the failure. Keeping this as a check in front leaves the existing condition around Apply alone.

In OnApplyComplete the restore comes after the upgrade branch, not in place of it. An interactive upgrade still starts both services whatever the outcome, and if it failed, the restore finds those already running and merely picks up other dependents. The restore has to precede Engine.Quit, since the process may be torn down once that is requested. I treat any non-zero status as failure because that is the line the silent exit code already draws. The list is emptied after every apply, so a second attempt in the same interactive session starts with a clean record.

A successful run keeps its present result: status 0 skips the restore, the upgrade branch is as it was, and a silent success still quits with 0. The one cost is time. A failed silent run now waits for its services to come up before it exits, and that seems a fair price for an exit code that arrives with the server running again. If a service cannot be stopped for lack of rights, it is noted but never goes down, and StartService then has nothing to do.

On the surrounding pieces, the assembly registers this class as its bootstrapper application, so the engine drives these handlers, and everything I add is private. The header and the comments on isSilent and isUpgrade describe the old rules, with services restarted only for an interactive upgrade, and they need correcting along with the code. The list needs System.Collections.Generic; Concat comes from System.Linq, which the service lookup already relies on.

Tests here need a machine with real services or stand-in ones. I would pin down that a negative plan status stops nothing and gives 1603 when silent; that a cancelled silent apply brings back exactly the services that were running, including a dependent; that one stopped beforehand stays stopped; that a successful silent run starts none; and that a failed start of the earlier uninstaller ends the process with 1603. A service that takes longer than a minute to stop is worth one manual pass, because that is where the pending wait matters.

@@ -3,12 +3,15 @@
  * interface. Run copies Name=Value command-line arguments into existing engine variables, records
  * environment failures and looks up an earlier bundle's cache key in the uninstall registry. On
  * the silent path it then quits with 1603, starts that bundle's uninstaller and plans only when it
- * exits, or plans at once. Plan completion stops two services and applies, execution start cancels
- * when a cached MSI would replace a newer installed file, and apply completion restarts services
- * or quits. Engine string variables such as ConditionFailureMessage carry results between these
+ * exits, or plans at once. Successful plan completion stops two services and applies, execution
+ * start cancels when a cached MSI would replace a newer installed file, and apply completion
+ * restarts services after an interactive upgrade, brings back the ones that were running if the
+ * apply failed, and quits a silent run. A silent run that cannot get as far as applying quits with
+ * 1603. Engine string variables such as ConditionFailureMessage carry results between these
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
@@ -38,15 +41,21 @@
         private const string pathFailureCheckMessage = "PrizmDoc Server cannot be installed to a path containing spaces. Please install PrizmDoc Server to a path without spaces.";
 
         /// <summary>
-        /// True for passive or no display; set in Run and read by checkEnvironment and
-        /// OnApplyComplete to choose the headless behavior.
+        /// True for passive or no display; set in Run and read by checkEnvironment, OnPlanComplete
+        /// and OnApplyComplete to choose the headless behavior.
         /// </summary>
         private bool isSilent;
         /// <summary>
-        /// Set by OnDetectRelatedBundle; OnApplyComplete restarts services only when it is true and
-        /// the run is interactive.
+        /// Set by OnDetectRelatedBundle; when it is true and the run is interactive,
+        /// OnApplyComplete starts both services whatever the outcome.
         /// </summary>
         private bool isUpgrade;
+        /// <summary>
+        /// Names of the services that were running when StopService was about to stop them, with
+        /// their running dependents. OnApplyComplete starts them again if the apply failed and
+        /// empties the list after every apply.
+        /// </summary>
+        private readonly List<string> stoppedServices = new List<string>();
         /// <summary>
         /// Static so the static UninstallLegacyPCCBundle can read it; Run assigns it from
         /// checkInstalled before that call, and it becomes null when no entry matched or the entry
@@ -329,8 +338,9 @@
                 // Abort the installation if initial uninstall was not successful
                 if (!String.IsNullOrEmpty(Engine.StringVariables["UpgradeFailureMessage"]))
                 {
-                    // Reached when starting the uninstaller failed; no plan is made and Quit is
-                    // not called here.
+                    // Reached when starting the uninstaller failed; no plan is made, so no later
+                    // event would end this silent run.
+                    Engine.Quit(1603);
                     return;
                 }
 
@@ -471,6 +481,8 @@
                     var serviceController = new ServiceController(serviceName);
                     if (serviceController.CanStop)
                     {
+                        // Must come before Stop, which also takes down dependent services.
+                        RememberRunningServices(serviceController);
                         Engine.Log(LogLevel.Standard, "Stopping Service '" + serviceName + "'...");
                         serviceController.Stop();
                         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(60000));
@@ -528,6 +540,64 @@
             catch (Exception exc)
             {
                 Engine.Log(LogLevel.Error, "Exception starting service '" + serviceName + "'.\n" + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the given service and the services depending on it to stoppedServices, each only if
+        /// it is Running and not yet listed. Exceptions are logged, not thrown, so a failure here
+        /// never keeps StopService from stopping the service.
+        /// </summary>
+        private void RememberRunningServices(ServiceController serviceController)
+        {
+            try
+            {
+                var candidates = new[] { serviceController }.Concat(serviceController.DependentServices);
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Status == ServiceControllerStatus.Running && !stoppedServices.Contains(candidate.ServiceName))
+                    {
+                        stoppedServices.Add(candidate.ServiceName);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Engine.Log(LogLevel.Error, "Exception recording the services to restore.\n" + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts every service in stoppedServices again. StartService leaves alone those that are
+        /// missing or not stopped, so a service that never went down is not touched.
+        /// </summary>
+        private void RestoreStoppedServices()
+        {
+            foreach (string serviceName in stoppedServices)
+            {
+                WaitForPendingStop(serviceName);
+                StartService(serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Lets a service that outlasted the wait in StopService finish stopping, because
+        /// StartService would otherwise skip it. Returns at once for a service in any other state;
+        /// a timeout is logged, not thrown.
+        /// </summary>
+        private void WaitForPendingStop(string serviceName, int timeout = 60000)
+        {
+            try
+            {
+                var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+                if (service != null && service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeout));
+                }
+            }
+            catch (Exception exc)
+            {
+                Engine.Log(LogLevel.Error, "Exception waiting for service '" + serviceName + "' to stop.\n" + exc.ToString());
             }
         }
 
@@ -715,12 +785,27 @@
         }
 
         /// <summary>
-        /// Stops both services first; because StopService ignores missing services and swallows
-        /// errors, Apply is still reached. Apply starts only for a non-negative plan status, in
-        /// silent and interactive modes alike, and the base handler runs afterwards.
+        /// A negative plan status leaves the services alone and applies nothing; a silent run then
+        /// quits with 1603. Otherwise both services are stopped first; because StopService ignores
+        /// missing services and swallows errors, Apply is still reached, in silent and interactive
+        /// modes alike. The base handler runs last in every case.
         /// </summary>
         protected override void OnPlanComplete(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PlanCompleteEventArgs args)
         {
+            if (args != null && args.Status < 0)
+            {
+                Engine.Log(LogLevel.Error, "Planning failed, nothing will be applied. Status: " + args.Status);
+
+                if (isSilent)
+                {
+                    // No apply follows, so OnApplyComplete will not end the silent run.
+                    Engine.Quit(1603);
+                }
+
+                base.OnPlanComplete(args);
+                return;
+            }
+
             StopService("Prizm");
             StopService("PrizmDemo");
 
@@ -735,8 +820,10 @@
 
         /// <summary>
         /// After an interactive upgrade both services are restarted, which StartService does only
-        /// for a stopped service. In silent mode the engine quits with 0 for status 0 and 1603
-        /// otherwise; base.OnApplyComplete still runs after the quit request.
+        /// for a stopped service. After a failed or cancelled apply, in either mode, the services
+        /// that were running before OnPlanComplete stopped them are started again. In silent mode
+        /// the engine then quits with 0 for status 0 and 1603 otherwise; base.OnApplyComplete still
+        /// runs after the quit request.
         /// </summary>
         protected override void OnApplyComplete(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ApplyCompleteEventArgs args)
         {
@@ -745,6 +832,13 @@
                 StartService("Prizm");
                 StartService("PrizmDemo");
             }
+
+            // Before Quit, since the process may end once that is requested.
+            if (args.Status != 0)
+            {
+                RestoreStoppedServices();
+            }
+            stoppedServices.Clear();
 
             if (isSilent)
             {
